Keep the programming refresh going after a failed fetch. Today a failed fetch produces no refresh hint. If the very first fetch fails, no timer is ever set and Programming stays null until someone asks again. A failed scheduled refresh is swallowed, and nothing arranges another attempt.

After any failed fetch, whether scheduled or requested by a caller, the content source should try again by itself. It should wait longer after each consecutive failure, up to a ceiling, and stop once a fetch succeeds. Callers of GetLatestProgramming must still receive the error, and the normal schedule must stay as it is.

The refresh loop feeds itself. GetLatestProgramming pushes programmingInfo.refreshHint into refreshTime inside its Select. BeginRefreshTimeProcess turns each distinct hint into a timer through refreshTimer.SetRefreshHint, and every tick of that timer calls GetLatestProgramming again. The only source of the next timer is therefore a fetch that has succeeded.

A failed fetch breaks that chain. When programmingRequest.Execute() raises an error, the Select lambda never runs, so refreshTime receives nothing and Programming keeps its old value. In the scheduled path, CatchIgnore then turns the error into a quiet completion. The comment there says this keeps the loop running. That is true of the subscription, but it does not produce another tick.

The clearest case is the first load. Suppose a caller subscribes to GetLatestProgramming at startup and the request fails. The caller gets the error, but refreshTime has never emitted, so the pipeline from the constructor has no timer at all. Programming stays null until some caller asks again, however soon the server recovers.

The scheduled case depends on the timer. Take a hint of 18:00 whose timer ticks once, and a fetch at 18:00 that fails. With the present pipeline nothing follows, because no hint arrives and the timer is spent. An IProgrammingRefreshTimer that ticks repeatedly would recover at its next tick, but that is a property of the implementation, which still has to be checked. The loop should not rely on it.

I want failures to have their own source of ticks, merged with the scheduled ones. A small class, ProgrammingRetrySchedule, counts consecutive failures in a ReactiveProperty<int> and maps each count to a timer, with Switch keeping only the newest. A count of zero maps to Observable.Empty, so a success cancels whatever wait is pending. Both kinds of tick go through the same SelectMany and the same CatchIgnore, so a retry is an ordinary refresh.

The obvious alternative is to put a retry operator on the fetch inside SelectMany. That would cover only the scheduled path and leave the failed first load as it is. Each tick would also carry its own retry chain, so a repeating timer against a dead server would stack up chains. Counting inside GetLatestProgramming covers every fetch, and there is never more than one pending retry timer.

Pushing a made-up hint into refreshTime after a failure is also tempting, but I reject it. A hint is a DateTime that comes with the fetched programming, and refreshTimer decides what to do with it. With the ImmediateTimer that the comment mentions, a new hint means an immediate refetch, so artificial hints would become a tight loop of requests while the server is down.

The position of DoOnError matters. I put it between the Do that assigns ModelBuilder and the Select that publishes the result. It then sees errors from the request and from the assignment loop, but not an exception thrown by a subscriber of Programming inside the Select. In that last case the fetch itself has worked and its hint is already pushed, so downloading the same list again would not help.

The position of the reset matters too. FetchSucceeded runs first in the Select, before refreshTime.OnNext. Pushing the hint can start the next fetch synchronously when the timer is immediate, and that nested fetch can fail before OnNext returns. If the reset came afterwards, it would wipe out the newer failure and cancel its retry. The order of the hint push and the programming.Value assignment stays as it is.

For the delays I choose 15 seconds after the first failure, doubling each time, with a ceiling of 10 minutes. DelayAfter(1) gives 15 seconds, DelayAfter(2) gives 30 seconds and DelayAfter(6) gives 8 minutes. DelayAfter(7) would be 16 minutes and is held at 10. The doubling loop stops once the ceiling is reached, so a long outage cannot overflow the TimeSpan. In the 18:00 example, a failed fetch is tried again about 15 seconds later, and if that fails too, the next attempt follows about 30 seconds after it.

The timer runs on Scheduler.MainThreadIgnoreTimeScale. The default time-based scheduler in UniRx follows Time.timeScale, so a paused scene could hold a retry back indefinitely. Programming has nothing to do with game time. Staying on the main thread also suits the consumers of Programming, which probably drive the UI.

Some overlap is possible and acceptable. A scheduled tick can arrive while a retry is in flight, and SelectMany lets both run, as it already does for two scheduled ticks. If both fail, the count rises by two and the wait grows faster, which errs on the side of fewer requests. A retry that returns the same hint as before is still dropped by DistinctUntilChanged, exactly as any successful fetch with an equal hint is today. I leave that rule alone.

Callers keep their contract. DoOnError passes the error on, so a subscriber of GetLatestProgramming still sees the failure. What they can notice is that Programming may fill in later without their asking, and that a caller with its own retry may cause an extra request. The installer binds ZENTATIAContentSource as a single instance, so there is one failure count to keep, and the constructor signature does not change. The retry ticks are part of refreshProcess, so disposing it also ends a pending wait.

Tests should pin down DelayAfter at 1, 2, 6, 7 and some large count. With a fake request that fails and then succeeds, they should check that the caller receives the error, that a later attempt fills Programming, and that no retry follows the success. Another case should fail the nested fetch synchronously under an immediate timer and expect its retry to survive. A last case should dispose the source during a wait and expect no further call to Execute.

@@ -2,7 +2,9 @@
  * Fetches TV programming and keeps it refreshed on a schedule. Each fetch stores the list in
  * Programming and pushes its refresh hint into a subject. The pipeline started in the constructor
  * turns each new hint into a timer and fetches again on every tick, and each fetch yields the next
- * hint. ProgrammingRequest performs the fetch by reading the settings URL, requesting data and
+ * hint. A failed fetch yields no hint, so ProgrammingRetrySchedule supplies further ticks, spaced
+ * wider after each failure, until a fetch succeeds and the hints take over again.
+ * ProgrammingRequest performs the fetch by reading the settings URL, requesting data and
  * replays, and adapting both into a ProgrammingInfo.
  */
 using System;
@@ -36,7 +38,8 @@
 
     public IReadOnlyReactiveProperty<IEnumerable<Content>> Programming { get { return programming; } }
     /// <summary>
-    /// Starts as null until the first fetch completes, so subscribers first see null.
+    /// Starts as null until the first fetch succeeds, so subscribers first see null. A failed fetch
+    /// leaves the value alone; the list arrives later, when a retry succeeds.
     /// </summary>
     readonly ReactiveProperty<IEnumerable<Content>> programming = new ReactiveProperty<IEnumerable<Content>>();
 
@@ -44,7 +47,8 @@
     {
 
         // Nothing runs until the returned observable is subscribed; the builder assignment, hint
-        // push and Programming update happen for each emitted result.
+        // push and Programming update happen for each emitted result. A failure is passed on to the
+        // subscriber and also schedules a retry in the background, whoever asked for the fetch.
         return programmingRequest.Execute()
         .Do(programmingInfo =>
         {
@@ -53,8 +57,14 @@
                 content.ModelBuilder = zentatiaContentBuilder;
             }
         })
+            // Placed before the Select so that an exception thrown by a subscriber of Programming
+            // does not count as a failed fetch.
+            .DoOnError(ex => retrySchedule.FetchFailed())
             .Select(programmingInfo =>
             {
+                // Must come before the hint is pushed: an immediate timer can start the next fetch
+                // inside OnNext, and a failure of that fetch has to stay counted.
+                retrySchedule.FetchSucceeded();
                 refreshTime.OnNext(programmingInfo.refreshHint);
                 programming.Value = programmingInfo.programming;
                 return programmingInfo.programming;
@@ -66,12 +76,18 @@
         refreshProcess?.Dispose();
 
         // Repeated equal hints are dropped, Switch keeps only the ticks of the newest timer, and
-        // each tick fetches again, with CatchIgnore swallowing a failed fetch so the loop keeps
-        // running. With ImmediateTimer a new hint triggers an immediate refetch, and the loop
-        // stops once a fetch returns the same hint.
-        refreshProcess = refreshTime.DistinctUntilChanged()
+        // each tick fetches again. With ImmediateTimer a new hint triggers an immediate refetch,
+        // and the loop stops once a fetch returns the same hint.
+        var scheduledTicks = refreshTime.DistinctUntilChanged()
             .Select(refreshHint => refreshTimer.SetRefreshHint(refreshHint))
             .Switch()
+            .AsUnitObservable();
+
+        // A failed fetch pushes no hint and so sets no timer; the retry ticks fill that gap.
+        // CatchIgnore keeps the subscription alive after a failure, which GetLatestProgramming
+        // has already reported to retrySchedule by then.
+        refreshProcess = scheduledTicks
+            .Merge(retrySchedule.Ticks)
             .SelectMany(_ => GetLatestProgramming().CatchIgnore((Exception ex) => { }))
             .Subscribe();
     }
@@ -90,6 +106,9 @@
     private readonly IProgrammingInfoRequest programmingRequest;
     private readonly IProgrammingRefreshTimer refreshTimer;
     private readonly Subject<DateTime> refreshTime = new Subject<DateTime>();
+
+    // Told about the outcome of every fetch, and ticks when a failed one should be tried again
+    private readonly ProgrammingRetrySchedule retrySchedule = new ProgrammingRetrySchedule();
 
     /// <summary>
     /// Field-injected, so it is set only after construction; the constructor's pipeline does not
@@ -109,6 +128,60 @@
 {
     public DateTime refreshHint;
     public IEnumerable<Content> programming;
+}
+
+/// <summary>
+/// Decides when to fetch again after a failed fetch. The wait doubles with each consecutive
+/// failure up to LongestDelay, and a successful fetch cancels a pending retry.
+/// </summary>
+public class ProgrammingRetrySchedule
+{
+    public static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
+    public static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Ticks once after each failure, unless another outcome is reported before the wait is over.
+    /// </summary>
+    public IObservable<Unit> Ticks
+    {
+        get
+        {
+            // Switch drops the running timer whenever the count changes. The wait ignores the
+            // time scale so that a paused scene does not hold back the retry.
+            return consecutiveFailures
+                .Select(failures => failures == 0
+                    ? Observable.Empty<long>()
+                    : Observable.Timer(DelayAfter(failures), Scheduler.MainThreadIgnoreTimeScale))
+                .Switch()
+                .AsUnitObservable();
+        }
+    }
+
+    public void FetchFailed()
+    {
+        consecutiveFailures.Value++;
+    }
+
+    public void FetchSucceeded()
+    {
+        consecutiveFailures.Value = 0;
+    }
+
+    /// <summary>
+    /// The wait that follows the given number of consecutive failures, counted from one.
+    /// </summary>
+    public static TimeSpan DelayAfter(int failures)
+    {
+        var delay = FirstDelay;
+        for (var i = 1; i < failures && delay < LongestDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < LongestDelay ? delay : LongestDelay;
+    }
+
+    private readonly ReactiveProperty<int> consecutiveFailures = new ReactiveProperty<int>(0);
 }
 
 public class ProgrammingRequest : IProgrammingInfoRequest
